Validation results cannot be merged today. A record that checks several parts, or runs its own checks and then a related record's, has to unpack each result by hand. It must AND the flags and stitch the messages together itself, so line breaks come out doubled or missing. A failed validation also cannot be handed back as a save result without spelling out a date and ID.

Results should combine into one: OK only when every part is OK, and the messages joined in order, one per line. Moving between the two result types should be just as easy.

The two result structs, `MethodResult` and `SaveResult`, are plain data carriers. `MethodResult` holds an `OK` flag and a `Message`. It has one constructor that sets the message to `string.Empty` and another that takes both values. `SaveResult` adds `ModifiedDate` and `ID`. Its one-argument constructor fills the date with `DateTime.Today` and the ID with 0. Neither struct has any behaviour beyond construction, so whatever a caller needs to do with a result it does by hand.

The pattern in the validating classes shows the gap. Each builds a message in a `StringBuilder` or string and returns `new MethodResult(sb.Length == 0, sb.ToString())`, so a record's validity is the emptiness of its message. That works for one record checked in isolation. It stops working once a record has to fold in the outcome of something else, such as a parent checking a child or a save running two separate checks. At that point the caller has to write its own loop to AND the flags together and concatenate the messages.

The concatenation is the awkward part. Some messages probably end with a line break, because a builder filled with `AppendLine` does, and the example program writes `result.Message` with `Console.Write` rather than `WriteLine`. Other messages are a single sentence with no break. A naive join either runs two sentences together or leaves a blank line between them. A default `MethodResult` also carries a null `Message`, per the comment on the struct, so a careless join can throw or print nothing useful.

I want one static `Combine` on `MethodResult` that takes any number of parts. It should be usable both with a params list and with an `IEnumerable<MethodResult>`, so a list built in a loop can be passed directly. The combined `OK` is true only if every part is OK. The combined `Message` holds each non-empty part message in the order given. A line break goes between two parts only when the text so far does not already end in `'\n'`, and each message's own text is kept exactly as it is. Null and empty messages are skipped, so a default instance contributes only its false flag. No parts at all, or a null sequence, gives an OK result with an empty message. That matches the one-argument constructor with true, and it matches the callers' convention that an empty message means valid.

Two examples show the behaviour. Combining "Name is required." followed by a line break with "Phone is invalid.", both not OK, gives a not-OK result. Its message is the first text, unchanged, followed directly by the second, because the first already ends in a newline. Combining an OK part with an empty message and a not-OK part whose message is "Bed not assigned." gives not OK with exactly "Bed not assigned.". Today none of this exists, and the caller gets whatever its own loop produces.

I also considered making the combined flag simply "message is empty", as the callers do. That would change the meaning of a part that is not OK but has no text, such as a default instance. A failed part has to fail the whole, whatever its message says, so the flags are ANDed separately from the text.

For chaining, an instance method `Including(MethodResult other)` returns `Combine(this, other)`. That lets a validator write `result = result.Including(child.ValidRecord())` without building an array. It is a thin convenience over `Combine` and adds no rule of its own.

For `SaveResult`, I add a constructor that takes a `MethodResult`. It is for a save that stops at validation and never reaches the database. It copies `OK`, takes the message with null turned into `string.Empty`, and sets `ModifiedDate` to `DateTime.Today` and `ID` to 0, the same defaults the one-argument constructor uses. Keeping those defaults identical means a caller that switches to the new constructor sees the same date and ID it saw before.

The other direction is a `ToMethodResult` method on `SaveResult`. It drops the date and ID and returns `new MethodResult(OK, Message)`, so a save's outcome can be fed into `Combine` alongside validation results. I considered an implicit conversion operator instead. It would hide the loss of `ModifiedDate` and `ID` and could make overload resolution surprising at the call sites that already pass both types around, so an explicit method is clearer.

Nothing here touches the serialized shape. Both structs are `[DataContract]` with `[DataMember]` fields, and I add no fields and no members with attributes. Static and instance methods and an extra constructor do not enter the data contract, so the service interface that returns `SaveResult` and `MethodResult` is unaffected, and existing callers compile and behave as before. The `[Serializable]` binary form also depends only on fields, so it is unaffected too.

The new code needs `StringBuilder` and `IEnumerable<T>`, so I add `using System.Text;` and `using System.Collections.Generic;` beside the existing usings. The overloads `Combine(params MethodResult[])` and `Combine(IEnumerable<MethodResult>)` do not clash. An array or argument list binds to the first, a `List<MethodResult>` to the second, and a bare `null` binds to the array form, which the shared loop treats as no parts. The comment on `MethodResult` currently speaks only of default versus constructed instances. I extend it to say how combining treats a default instance. I also add a short summary to `SaveResult` pointing to the two conversions.

Tests should pin down several cases. Combining nothing is OK and empty. A single not-OK part with a null message gives not OK and an empty message. Messages that already end in a newline are not followed by a blank line. Messages without one are separated by exactly `Environment.NewLine`. Order is preserved. `Including` gives the same result as `Combine` on the same two parts. A `SaveResult` built from a failed validation has `ID` 0 and `ModifiedDate` equal to `DateTime.Today`. `ToMethodResult` round-trips `OK` and `Message`.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.ServiceModel.Channels;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace RaltaZo.Shared
 {
@@ -166,7 +168,8 @@
 
     /// <summary>
     /// A default instance has OK false and a null Message, unlike the one-argument constructor,
-    /// which sets an empty string.
+    /// which sets an empty string. When results are combined, a null or empty Message adds no
+    /// text, but a part that is not OK still makes the combined result not OK.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -188,6 +191,57 @@
             OK = ok;
             Message = msg;
         }
+
+        /// <summary>
+        /// Combines several results into one. The combined result is OK only when every part is OK.
+        /// Its Message holds the non-empty messages of the parts in the order given, each starting
+        /// on a new line; a line break is added between two parts only when the text so far does
+        /// not already end with one. With no parts, the result is OK with an empty message.
+        /// </summary>
+        public static MethodResult Combine(params MethodResult[] results)
+        {
+            return Combine((IEnumerable<MethodResult>)results);
+        }
+
+        /// <summary>
+        /// Combines a sequence of results, as the params overload does. A null sequence counts as
+        /// no parts.
+        /// </summary>
+        public static MethodResult Combine(IEnumerable<MethodResult> results)
+        {
+            bool ok = true;
+            StringBuilder messages = new StringBuilder();
+
+            if (results != null)
+            {
+                foreach (MethodResult result in results)
+                {
+                    if (!result.OK)
+                    {
+                        ok = false;
+                    }
+
+                    if (!string.IsNullOrEmpty(result.Message))
+                    {
+                        if (messages.Length > 0 && messages[messages.Length - 1] != '\n')
+                        {
+                            messages.AppendLine();
+                        }
+                        messages.Append(result.Message);
+                    }
+                }
+            }
+
+            return new MethodResult(ok, messages.ToString());
+        }
+
+        /// <summary>
+        /// This result combined with another, in that order, as Combine does for two parts.
+        /// </summary>
+        public MethodResult Including(MethodResult other)
+        {
+            return Combine(this, other);
+        }
     }
 
     [Serializable]
@@ -207,6 +261,10 @@
         }
     }
 
+    /// <summary>
+    /// The outcome of a save. It can be built from a validation result when a save stops before
+    /// reaching the database, and turned back into a MethodResult to be combined with others.
+    /// </summary>
     [Serializable]
     [DataContract]
     public struct SaveResult
@@ -229,6 +287,19 @@
             ID = 0;
         }
 
+        /// <summary>
+        /// Carries a validation result into a save result. OK comes from the validation and Message
+        /// from its text, with a null message becoming an empty string. ModifiedDate and ID are set
+        /// as in the one-argument constructor: DateTime.Today and 0.
+        /// </summary>
+        public SaveResult(MethodResult validation)
+        {
+            OK = validation.OK;
+            Message = validation.Message ?? string.Empty;
+            ModifiedDate = DateTime.Today;
+            ID = 0;
+        }
+
         public SaveResult(bool ok, string msg, DateTime modifiedDate, int id)
         {
             OK = ok;
@@ -236,6 +307,15 @@
             ModifiedDate = modifiedDate;
             ID = id;
         }
+
+        /// <summary>
+        /// The OK flag and message of this save, without its date and ID, so that it can be
+        /// combined with other results.
+        /// </summary>
+        public MethodResult ToMethodResult()
+        {
+            return new MethodResult(OK, Message);
+        }
     }
     #endregion
 }
